The page that executes a database change script gives no hint beforehand that a script cannot be run. An inactive script still gets a working button, and pressing it only leaves a failed execution on record. When the provider list is short or empty, nothing says whether no providers exist or whether the user's permissions left them out.

Please show the script's execution status among its details, with the reason when it cannot run and the number of providers left out by permissions. The button should be disabled whenever execution is impossible, so people stop recording pointless failures.

The page knows two things on load that it never tells the user. The script row fetched by the Load handler carries `Active_Indicator`, and the provider loop checks each row's environment against `SecuredTask.ChangeScript_Execute`. The first is only consulted after a click, and the outcome of the second is simply dropped when the answer is no.

For an inactive script the consequence is visible in the deploy handler. The test on `Active_Indicator` throws an `InvalidOperationException` saying the script is marked inactive, and the comment there states that the catch turns it into a Failed result that is still logged. So the normal way to learn that a script is inactive is to add a failed execution to its history. That record says nothing useful, because the script never reaches `ExecuteChangeScript`.

For providers the gap is quieter. The `if` around `Items.Add` has no other branch, so a row that fails the permission check leaves no trace. A user who expects a database and does not find it cannot tell a missing provider from a missing permission. With an empty list the same doubt remains, and the button probably just runs into the required-field validator.

What I want is one status row in the details table and a button state that agrees with it. There are four cases: the script is inactive, there are no provider rows at all, there are rows but none the user may use, and the script is ready. I model them as a small private enum, so the decision is made in one method, the wording in another, and the button only compares against the ready value.

The order of the checks matters. Inactive comes first, because it holds for every provider, and fixing permissions would not help. Only for an active script do I look at the provider counts. Zero offered and zero withheld means nothing is available, while zero offered with some withheld means permissions are the reason.

The counts come straight from the loop. An authorized row is added to the list and counted as offered, and any other row is counted as withheld. I prefer this to reading `ddlDatabaseProvider.Items.Count`, because the list could hold a blank entry declared in the markup, which would make an empty list look like one provider. I would have to check that, whereas counting rows needs no such assumption.

The counts have to survive a postback. The list is filled only on the first request, as the class comment says, yet the page renders again after a click when the result is Skipped. Plain fields would then be zero and the status would wrongly claim that no providers are available. I keep both numbers in view state, which the list items on this page probably rely on already, since they are not added again either. Running the provider query on every request would also work, but it costs a second call just to recover two numbers.

When to set the button state is the less obvious choice. Doing it in the Load handler would disable the button before the click event of the same request is handled, and I do not want the handling of a click to hinge on how a button disabled midway behaves. PreRender runs after the click handler, so a click that was already sent is processed exactly as before, and the rendered page then reflects the current state. It is hooked up in the constructor next to the Load subscription. By then `scriptRow` has been fetched, because Load sets it on every request.

The check inside the deploy handler has to stay. A script can be made inactive between the moment the page is shown and the moment the button is pressed, and in that window the old behaviour is right: the attempt throws, becomes Failed and is logged. I only route the condition through the same property the status uses, so the two cannot drift apart. The comparison with `YN.No` and the exception text stay as they are.

Take an inactive script with two providers the user may use. Under the present lines the list gets two entries, nothing on the page mentions the inactive state, and a click on an initialized database ends in a Failed record. Under the new lines the row reads "Inactive - this script cannot be executed" and the button is disabled, so no record is made. Someone who relied on provoking such a failure from a freshly opened page can no longer do so, and that is the intended difference.

Now take an active script with five provider rows, three of them in environments where the user holds the permission. Today three entries appear and the other two vanish silently. With the counts the row reads "Ready - 3 database providers to choose from; 2 database providers left out because of your permissions". If all five fail the check, offered is 0 and withheld is 5, so the row says that permissions rule out every provider and gives the number, and the button is disabled.

The status deliberately makes no claim about the database itself. Whether it is initialized, or whether the script would be skipped there, is only known once a provider is chosen and a proxy is opened. Probing every provider on page load would be slow and would contact databases nobody has picked. "Ready" therefore means that an active script has at least one provider to choose from, and no more than that.

The withheld part shows only a number, never a provider name or environment. That is enough for a user to know they should ask for access, and it does not put the names of unlisted providers on the page. I also word the count through one helper, so that a single provider reads as "1 database provider" and not as a plural.

A test should pin down the four cases with their text and button state, including an inactive script that also has no providers, which must report the inactive reason. It should cover a postback that renders the page again and expect the same counts as on the first request. It should also deactivate a script after the page is rendered, send the click, and expect the Failed record to be logged as it is today.

@@ -2,7 +2,9 @@
  * Shows one database change script and runs it against a database provider the user picks. On each
  * request the Load handler fetches the script row by its query-string id and fills the breadcrumb,
  * title, details table and script text. On the first request it also lists the providers the user
- * may execute scripts with. The deploy click, which runs after Load, reuses that row and opens a
+ * may execute scripts with, and counts both these and the ones it leaves out. Before rendering, it
+ * adds a status row to the details table and disables the button when the script cannot be
+ * executed. The deploy click, which runs after Load, reuses the script row and opens a
  * provider proxy. It checks that the database is initialized and runs the script. It then logs the
  * outcome and redirects to the execution record, unless the result is Skipped.
  */
@@ -30,14 +32,50 @@
     public class DeployScript : HereticalPageBase
     {
         /// <summary>
-        /// Set by the Load handler on every request, so the deploy handler, which runs later in the
-        /// same request, can read it.
+        /// Set by the Load handler on every request, so the deploy and PreRender handlers, which run
+        /// later in the same request, can read it.
         /// </summary>
         private DataRow scriptRow;
 
+        /// <summary>
+        /// Tells whether the script can be executed from this page and, if not, why.
+        /// </summary>
+        private enum ScriptReadiness
+        {
+            Ready,
+            ScriptInactive,
+            NoProviders,
+            NoAuthorizedProviders
+        }
+
         private int ScriptId
         {
             get { return this.parseQueryStringId( "scriptId", false ); }
+        }
+
+        private bool IsScriptInactive
+        {
+            get { return this.scriptRow["Active_Indicator"].Equals( YN.No ); }
+        }
+
+        /// <summary>
+        /// Number of providers put in the list. Kept in view state, because the list is filled only
+        /// on the first request.
+        /// </summary>
+        private int OfferedProviderCount
+        {
+            get { return (int)( this.ViewState["OfferedProviderCount"] ?? 0 ); }
+            set { this.ViewState["OfferedProviderCount"] = value; }
+        }
+
+        /// <summary>
+        /// Number of providers left out of the list because the user may not execute change scripts
+        /// in their environment. Kept in view state for the same reason.
+        /// </summary>
+        private int WithheldProviderCount
+        {
+            get { return (int)( this.ViewState["WithheldProviderCount"] ?? 0 ); }
+            set { this.ViewState["WithheldProviderCount"] = value; }
         }
 
         protected Breadcrumb ctlBreadcrumb;
@@ -56,12 +94,13 @@
         public DeployScript()
         {
             this.Load += this.DeployScript_Load;
+            this.PreRender += this.DeployScript_PreRender;
         }
 
         private void DeployScript_Load( object sender, EventArgs e )
         {
-            // Runs on postbacks too, because the deploy handler needs this row and it is not kept
-            // between requests.
+            // Runs on postbacks too, because the deploy handler and the status row need this row and
+            // it is not kept between requests.
             this.scriptRow = StoredProcs.DatabaseChangeScripts_GetChangeScript( this.ScriptId ).ExecuteDataRow();
 
             this.ctlBreadcrumb.Add( ApplicationContext.ApplicationName, ApplicationOverviewPage.BuildUrl( ApplicationId ));
@@ -92,7 +131,14 @@
                     // providers in environments where the user may execute change scripts are
                     // listed.
                     if ( WebUserContext.Current.IsAuthorizedForTask( SecuredTask.ChangeScript_Execute, (int)row["Environment_Id"]))
+                    {
                         this.ddlDatabaseProvider.Items.Add( new ListItem( row["Provider_Name"].ToString(), row["Provider_Id"].ToString()));
+                        this.OfferedProviderCount++;
+                    }
+                    else
+                    {
+                        this.WithheldProviderCount++;
+                    }
                 }
             }
         }
@@ -126,8 +172,9 @@
                 try
                 {
                     // An inactive script throws here, so the catch below turns it into a Failed
-                    // result that is still logged.
-                    if ( this.scriptRow["Active_Indicator"].Equals( YN.No ) )
+                    // result that is still logged. The button is disabled for such a script, so this
+                    // covers one that was made inactive after the page was shown.
+                    if ( this.IsScriptInactive )
                         throw new InvalidOperationException( "ChangeScript is marked inactive and cannot be executed." );
 
                     result = changeScriptExecuter.ExecuteChangeScript( (long)scriptRow["Numeric_Release_Number"], (int)scriptRow["Script_Id"], (string)scriptRow["Script_Name"], (string)scriptRow["Script_Text"] );
@@ -169,6 +216,62 @@
             }
         }
         /// <summary>
+        /// Adds the status row to the details table and sets the button state to match. Runs after
+        /// the deploy handler, so a click already sent is handled before the button is disabled.
+        /// </summary>
+        private void DeployScript_PreRender( object sender, EventArgs e )
+        {
+            var readiness = this.GetReadiness();
+
+            this.tblScriptDetails.AddRow()
+                .AddCell( "Status" )
+                .AddCell( this.DescribeReadiness( readiness ) );
+
+            this.btnDeploy.Enabled = readiness == ScriptReadiness.Ready;
+        }
+
+        private ScriptReadiness GetReadiness()
+        {
+            // Checked first, because an inactive script cannot be executed with any provider.
+            if ( this.IsScriptInactive )
+                return ScriptReadiness.ScriptInactive;
+
+            if ( this.OfferedProviderCount > 0 )
+                return ScriptReadiness.Ready;
+
+            return this.WithheldProviderCount > 0
+                ? ScriptReadiness.NoAuthorizedProviders
+                : ScriptReadiness.NoProviders;
+        }
+
+        private string DescribeReadiness( ScriptReadiness readiness )
+        {
+            // Only the number of withheld providers is shown, not their names.
+            string withheld = DescribeProviderCount( this.WithheldProviderCount ) + " left out because of your permissions";
+
+            switch ( readiness )
+            {
+                case ScriptReadiness.ScriptInactive:
+                    return "Inactive - this script cannot be executed";
+
+                case ScriptReadiness.NoProviders:
+                    return "Cannot be executed - no database providers are available";
+
+                case ScriptReadiness.NoAuthorizedProviders:
+                    return "Cannot be executed - " + withheld;
+
+                default:
+                    string ready = "Ready - " + DescribeProviderCount( this.OfferedProviderCount ) + " to choose from";
+                    return this.WithheldProviderCount > 0 ? ready + "; " + withheld : ready;
+            }
+        }
+
+        private static string DescribeProviderCount( int count )
+        {
+            return count == 1 ? "1 database provider" : string.Format( "{0} database providers", count );
+        }
+
+        /// <summary>
         /// Declares the execute-change-script task as the secured task this page performs.
         /// </summary>
         protected override SecuredTask[] TasksPerformed
